In the target-hunting race, a racer's final death time is lost once that racer is deactivated. A target that died for good and was then deactivated counts as still alive the next time the targets are checked. The kill count comes out too low, and the match may never register that all targets are destroyed. The same racer's own result also falls back to -1. A final death should keep counting, with its time, after the racer is deactivated, until that racer is activated again. Racers who never died for good must still report no result.

The mode keeps a racer's final death time in one place only: the FinalDeathTime of the RacerDeathRespawnBehaviour on the racer's game object. DeactivateRacer removes that very component when the player has a racer. Two later readers still depend on it: the loop that rechecks every target when one of them finishes, and GetResultForPlayer for anyone who is not the user. Both treat a missing component as a racer that never died, so tearing down a dead racer quietly turns it back into a living one.

Take two targets, the first dying for good at 40 and the second at 55, with the first deactivated in between and its component gone. Under the present lines the recheck finds no component on the first target, so playerDead is false for it, killedAllTargets drops to false, deadTargets ends at 1 and lastDeathTime at 55. Both targets are dead, yet the loop says otherwise. Asking for the first target's result gives -1 instead of 40. If neither target is deactivated early, the same lines give a count of 2 and a latest time of 55, so the outcome depends on when cleanup happens, not on what happened in the race.

The cause is that a fact about the match lives on an object with a shorter life than the match. I want the mode itself to hold the time once the component is about to go. The natural moment is in DeactivateRacer, just before the removal, because that is the last point at which the value can be read. I store it per player, and only when it is zero or greater, so a racer that is deactivated alive leaves no entry and still reads as having no final death.

Leaving the component in place on deactivation would also keep the value, but then a racer activated again would receive a second death component from ActivateRacer beside the old one, and GetComponent could return the stale one. Storing the time only when a target finishes would repair the recheck but not the result of an ordinary opponent, since that branch concerns targets alone. Saving at removal covers both cases with one rule.

Both readers then need the same answer, so I put the lookup in a single helper: the kept time first, then the live component, then -1. Checking the kept time first matters for another reason. Once a racer is deactivated, player.Racer may probably no longer be usable, and a player with a kept time never needs it. For a player without one, the helper goes through the same component read as today, so a live racer gives the same value as before.

Keeping a time beyond the component brings its own risk, which is a death from one run leaking into the next. I drop a player's entry in ActivateRacer, where the fresh death component is added. Clearing at match start alone would be weaker, because old racers may be deactivated during the start itself and would then write their times back after the clearing. Tying the reset to activation means a new component always begins without an old time, whatever the order of cleanup and start.

With the new lines the example gives 40 from the kept time and 55 from the component, so deadTargets is 2, lastDeathTime is 55 and killedAllTargets stays true. The first target's own result is 40. The user's result is untouched, since it is still killTime. BombTarget derives from this class and overrides DeactivateRacer, so it has to be checked that it reaches the base method before removing any death component of its own; otherwise there is nothing left to save.

A test should pin down four things: a dead target deactivated before the last one dies still counts, with the latest time winning; a target deactivated alive keeps the targets from all being counted as dead; a dead opponent's result survives deactivation; and a racer activated again after a final death reports -1 until it dies for good once more. A final death time of exactly 0 is worth including, because both the saving condition and the recheck accept it.

@@ -26,6 +26,11 @@
     /// Number of targets found dead, recounted from scratch in RaceFinishedByPlayer.
     /// </summary>
     private int deadTargets;
+    /// <summary>
+    /// Final death times of racers whose death component was removed in DeactivateRacer. An entry
+    /// is dropped when its player is activated again.
+    /// </summary>
+    private readonly Dictionary<IPlayer, float> keptDeathTimes = new Dictionary<IPlayer, float>();
     protected int numTargets;
 
     public List<IPlayer> TargetPlayers { get; protected set; }
@@ -64,6 +69,10 @@
     {
         base.ActivateRacer(player);
 
+        // The racer starts over with a fresh death component, so a death kept from an earlier run
+        // must not count any more.
+        keptDeathTimes.Remove(player);
+
         bool isUserPlayer = player.Equals(GetUserPlayer());
         CountingRacerDeathRespawnBehaviour deathBehaviour = player.Racer.UnityObject.AddComponent<CountingRacerDeathRespawnBehaviour>();
         deathBehaviour.Init(player, this);
@@ -112,6 +121,14 @@
         IRacerBase racer = player.Racer;
         if (racer != null)
         {
+            // The final death time goes away with the component, but the target check and the
+            // results still need it afterwards.
+            float deathTime = GetFinalDeathTime(player);
+            if (deathTime >= 0)
+            {
+                keptDeathTimes[player] = deathTime;
+            }
+
             RemoveComponentSafe<RacerDeathRespawnBehaviour>(racer);
             RemoveComponentSafe<WeaponDelayedReleaseBehavior>(racer);
         }
@@ -162,16 +179,17 @@
             deadTargets = 0;
             foreach (IPlayer targetPlayer in TargetPlayers)
             {
-                RacerDeathRespawnBehaviour targetDeathBehaviour = targetPlayer.Racer.UnityObject.GetComponent<RacerDeathRespawnBehaviour>();
-                bool playerDead = targetDeathBehaviour != null && targetDeathBehaviour.FinalDeathTime >= 0;
+                // Also finds targets that died and have been deactivated since.
+                float targetDeathTime = GetFinalDeathTime(targetPlayer);
+                bool playerDead = targetDeathTime >= 0;
                 // Stays true only if every target has a final death time. Example: targets dying
                 // at 40 and 55 give deadTargets 2 and lastDeathTime 55.
                 killedAllTargets &= playerDead;
                 if (playerDead)
                 {
                     deadTargets++;
-                    lastDeathTime = Mathf.Max(lastDeathTime, targetDeathBehaviour.FinalDeathTime);
-                    Debug.Log("This DeathTime: " + targetDeathBehaviour.FinalDeathTime + ", deadTargets: " + deadTargets);
+                    lastDeathTime = Mathf.Max(lastDeathTime, targetDeathTime);
+                    Debug.Log("This DeathTime: " + targetDeathTime + ", deadTargets: " + deadTargets);
                 }
             }
         }
@@ -211,12 +229,25 @@
     protected override float GetResultForPlayer(IPlayer player)
     {
         // The user is scored by killTime; other players are scored by their own final death time,
-        // or -1 if they never died for good or lack the component.
+        // or -1 if they never died for good.
         if (player == GetUserPlayer())
             return killTime;
 
-        RacerDeathRespawnBehaviour targetDeathBehaviour = player.Racer.UnityObject.GetComponent<RacerDeathRespawnBehaviour>();
-        return targetDeathBehaviour != null ? targetDeathBehaviour.FinalDeathTime : -1.0f;
+        return GetFinalDeathTime(player);
+    }
+
+    /// <summary>
+    /// Returns the player's final death time, also after the racer was deactivated; negative if
+    /// there is none.
+    /// </summary>
+    private float GetFinalDeathTime(IPlayer player)
+    {
+        float keptDeathTime;
+        if (keptDeathTimes.TryGetValue(player, out keptDeathTime))
+            return keptDeathTime;
+
+        RacerDeathRespawnBehaviour deathBehaviour = player.Racer.UnityObject.GetComponent<RacerDeathRespawnBehaviour>();
+        return deathBehaviour != null ? deathBehaviour.FinalDeathTime : -1.0f;
     }
 
     protected override object[] GetResultDataForPlayer(IPlayer player)
